The tutorial assumes only one popup is ever requested at a time. If gameplay asks for a new tutorial popup while another is still open, the new one takes over at once. It overwrites the open popup's text, its button-to-press and shake modes, and the id that later decides whether the tutorial stays active. Even a request for an already-seen popup overwrites that id. A popup requested while another is on screen should instead wait and open after the current one closes, in the game screen it was requested from. Skipped requests should leave the open popup alone.

ShowTutorialPopup has no idea whether a popup is already on screen. Its first statement stores the requested id in popupTypeId, even before it checks popupsAlreadyShown. It then calls GetPopupDataFromId, which resets and sets per-popup flags: onTapInactive, buttonToBePressed, isShakeActive, isTapHereActive and canHandBeHidden, and it can light button glows. After that it sends "pauseGame", rewrites the text field, restarts the open animation and adds the popup and hand to the stage again. Every one of those steps runs whatever is already showing.

The weak point is the concurrent request. Gameplay asks for popups such as "popupTilt" and "popupFirstMonument" from its own logic, so such a request can arrive while another tutorial popup is still waiting for its tap or button.

Take "popupFirstMonument" open and "popupTilt" requested. Today popupTypeId becomes "popupTilt". GetPopupDataFromId sets onTapInactive back to false, buttonToBePressed to "mcShakeBar" and isShakeActive to true. The store glow that the monument popup lit stays lit while the popup text becomes the tilt text. Once this mixed popup is taken down, RemoveTutorialPopup sees popupTypeId "popupTilt" and clears isTutorialActive. The monument popup was supposed to leave it set. The monument popup has been recorded as shown, so it is simply lost.

The second case is smaller but comes from the same line. A request for an id that has already been shown returns true early, but popupTypeId has been overwritten before the check. The method's own comment says so. If "popupFirstMonument" is open and something asks again for an old id, say "popupMinigame", RemoveTutorialPopup later clears isTutorialActive, because popupTypeId no longer names a monument popup. A request that does nothing should not change how the open popup closes.

My plan is to split the public entry from the act of opening. ShowTutorialPopup keeps its signature and its true-when-already-shown result, so the existing calls behave the same in the normal case. It checks the shown list first, without touching popupTypeId. If a popup is open, it keeps the id for later and returns false. Otherwise it hands over to a new protected OpenTutorialPopup, which holds the old body. popupTypeId is now assigned only there, after the shown check, so it always names the popup that is actually on screen.

For "open" I cannot reuse isTutorialActive. RemoveTutorialPopup deliberately leaves it true after the two monument popups. Other screens read it to block buttons, and it may stay set long after the popup has gone. I need a separate isPopupOpen. OpenTutorialPopup sets it, and RemoveTutorialPopup clears it for every popup without exception. ResetTutorial goes through RemoveTutorialPopup, so both the tap path and any outside close reach that one point.

The chain from popupFirstSkillPage1 to popupFirstSkillPage2 complicates this. OnTutorialTap opens the next page while the first is still up, without removing it. Through the new ShowTutorialPopup that call would find isPopupOpen true and queue the second page behind the first, which would never close on its own. The chain therefore calls OpenTutorialPopup directly. A chained page replaces the open one, as it does today.

I considered opening the waiting popup directly from RemoveTutorialPopup and rejected it. ResetTutorial calls RemoveTutorialPopup and only afterwards sends "restartGame" in the Game state. RemoveTutorialPopup itself sends "restartGame" when the shake popup ends. A popup opened inside RemoveTutorialPopup would send "pauseGame" and then be unpaused by its own closer in the same call. Instead, RemoveTutorialPopup only arms a short timer, pendingPopupDelay (0.5 seconds), when something is waiting. Update counts it down on the same TimeManager master delta the other timers use, and opens the next popup only while no popup is open. That way the restart always happens before the next pause, and the player sees the table move again briefly between two popups. When nothing has just closed the timer is -1, so a popup left waiting is tried at once on the next frame.

The requested screen matters too. Tutorial popups belong to different places: the skill pages are shown on the skills screen, the tilt and monument ones during play. A popup requested in play should not come up on top of a menu just because a menu popup closed first. So each waiting entry keeps the SlotInterface.Instance.State it was requested in, which the file already reads when it checks for SlotInterface.States.Game. Only an entry whose state matches the current one may open. The others keep waiting in order.

A plain Queue cannot hold entries back like that, so I use a List of a small PendingPopup struct. ShowNextPendingPopup walks it from the oldest entry. It drops ids that have been recorded as shown in the meantime and opens the first one whose state matches. The drop covers the existing hack: opening "popupSecondMonument" also records "popupFirstMonument". A waiting first-monument request then vanishes quietly and is not shown after the second one. An id that is already waiting is not added a second time, so gameplay that asks again every frame produces one entry, not hundreds.

Nothing about saving changes. Waiting ids are not written anywhere, and they are not recorded as shown until they actually open, because GetPopupDataFromId still does the recording. After a restart, the game's own triggers ask for them again. The keys written by SavePopupShown and the tutorialDone value stay as they are. Returning false for a queued request fits the existing meaning of the result: the popup has not been shown yet and is going to be.

A few things stay the same. A popup can still open on top of a screen that has nothing to do with the tutorial when no other popup is open. The frame script and StopTutorialPopup still drive the tap text for each popup as it opens. isTutorialActive is still set by every opened popup and cleared by RemoveTutorialPopup by the same rule, which now reads an id that cannot be overwritten by a skipped call.

Two comments become false and need mending. The remark on ShowTutorialPopup that popupTypeId is set even for skipped calls no longer holds, and the Update summary talks of two timers where there are now three. I also extend the header and the RemoveTutorialPopup summary to mention the waiting popups.

A test should pin down several behaviours. A request made while a popup is open returns false and leaves popupTypeId, buttonToBePressed and the text unchanged. It opens only after RemoveTutorialPopup and the delay, and only in the state it was asked in. Two requests for the same id while a popup is open produce one popup. An already-shown request made while "popupFirstMonument" is open still leaves isTutorialActive true after removal. The skill page chain still goes from page one to page two on a single tap. A waiting "popupFirstMonument" is dropped once "popupSecondMonument" has been shown.

@@ -1,5 +1,7 @@
 /*
- * Shows tutorial popups with a pointing hand, and shows each popup id at most once.
+ * Shows tutorial popups with a pointing hand, and shows each popup id at most once. A popup
+ * requested while another one is open waits, and Update opens it a moment after that one closes,
+ * once the game is back in the SlotInterface state it was requested in.
  * ShowTutorialPopup pauses the game and resolves the popup through GetPopupDataFromId. That call
  * also records the id as shown and sets per-popup flags: the button to press, shake mode, tap-here
  * mode and hand timing. When the open animation reaches "opened", StopTutorialPopup starts a timer
@@ -119,6 +121,40 @@
 	public PopupData popupSpecialPrizePage;
 
 	private string popupTypeId;
+
+	/// <summary>
+	/// A popup requested while another one is open, with the SlotInterface state it was asked in.
+	/// </summary>
+	protected struct PendingPopup
+	{
+		public string id;
+		public SlotInterface.States state;
+		public PendingPopup(string popupId, SlotInterface.States requestState)
+		{
+			id = popupId;
+			state = requestState;
+		}
+	}
+
+	/// <summary>
+	/// Popups waiting for the open one to close, oldest first. They are not recorded as shown until
+	/// they actually open.
+	/// </summary>
+	protected List<PendingPopup> pendingPopups = new List<PendingPopup>();
+	/// <summary>
+	/// True from the moment a popup opens until RemoveTutorialPopup takes it down. Unlike
+	/// isTutorialActive it is cleared for every popup, the monument ones included.
+	/// </summary>
+	protected bool isPopupOpen = false;
+	/// <summary>
+	/// Seconds to wait after a popup closes before the next pending one opens, so the game restart
+	/// sent on close happens before the next pause.
+	/// </summary>
+	public float pendingPopupDelay = 0.5f;
+	/// <summary>
+	/// Negative means idle; otherwise Update counts it down before opening a pending popup.
+	/// </summary>
+	float pendingPopupTimer = -1;
 
 	void InitializeTexts(){
 		INIT_TEXT_2 = Localizations.Instance.getString("popup_init_2");
@@ -181,15 +217,35 @@
 	}
 
 	/// <summary>
-	/// Returns true and does nothing else if the id was already shown, or false after opening it.
-	/// popupTypeId is set even for a skipped call, and RemoveTutorialPopup later checks it.
-	/// </summary>
-	public bool ShowTutorialPopup(string popupType){	
-		popupTypeId = popupType;
+	/// Returns true and does nothing else if the id was already shown. Otherwise returns false and
+	/// either opens the popup now or, while another popup is open, keeps it to open after that one
+	/// closes. A skipped call leaves the open popup and popupTypeId untouched.
+	/// </summary>
+	public bool ShowTutorialPopup(string popupType){
 		if(popupsAlreadyShown.IndexOf(popupType) >= 0){
 			// this popup has already been shown!
 			return true;
 		}
+
+		if(isPopupOpen){
+			QueueTutorialPopup(popupType);
+			return false;
+		}
+
+		return OpenTutorialPopup(popupType);
+	}
+
+	/// <summary>
+	/// Returns true and does nothing else if the id was already shown, or false after opening it.
+	/// Chained popups come straight here, since they replace the open popup instead of waiting.
+	/// popupTypeId is set only here, and RemoveTutorialPopup later checks it.
+	/// </summary>
+	protected bool OpenTutorialPopup(string popupType){
+		if(popupsAlreadyShown.IndexOf(popupType) >= 0){
+			return true;
+		}
+		popupTypeId = popupType;
+		isPopupOpen = true;
 
 		// tutorial activated!
 		isTutorialActive = true;
@@ -305,6 +361,37 @@
 	void StartInitalPopup(){
 		ShowTutorialPopup("initPopup1");
 	}
+
+	/// <summary>
+	/// Keeps the id once, together with the current SlotInterface state.
+	/// </summary>
+	void QueueTutorialPopup(string popupType){
+		for(int i = 0; i < pendingPopups.Count; i++){
+			if(pendingPopups[i].id == popupType)
+				return;
+		}
+		pendingPopups.Add(new PendingPopup(popupType, SlotInterface.Instance.State));
+	}
+
+	/// <summary>
+	/// Drops pending ids that were shown meanwhile, then opens the oldest one requested in the
+	/// current SlotInterface state. Pending popups for other states keep waiting in order.
+	/// </summary>
+	void ShowNextPendingPopup(){
+		for(int i = 0; i < pendingPopups.Count; ){
+			PendingPopup pending = pendingPopups[i];
+			if(popupsAlreadyShown.IndexOf(pending.id) >= 0){
+				pendingPopups.RemoveAt(i);
+				continue;
+			}
+			if(pending.state == SlotInterface.Instance.State){
+				pendingPopups.RemoveAt(i);
+				OpenTutorialPopup(pending.id);
+				return;
+			}
+			i++;
+		}
+	}
 	
 	/// <summary>
 	/// Called from Update when the tap timer runs out.
@@ -360,7 +447,8 @@
 			CheckInitHoleGameplay();
 		}
 		else
-			ShowTutorialPopup(nextPopupId + (nextPopupIndex + 1));
+			// A chained popup replaces the open one rather than waiting behind it.
+			OpenTutorialPopup(nextPopupId + (nextPopupIndex + 1));
 	}
 
 	/// <summary>
@@ -426,7 +514,8 @@
 
 	/// <summary>
 	/// Undoes tap-here and shake modes, removes the clips and clears the trophy first-click block.
-	/// isTutorialActive stays true only after the two monument popups.
+	/// isTutorialActive stays true only after the two monument popups. The popup counts as closed
+	/// here, and a pending popup opens after pendingPopupDelay.
 	/// </summary>
 	public void RemoveTutorialPopup(){
 		buttonToBePressed = string.Empty;
@@ -457,6 +546,10 @@
 		else if(popupTypeId != "popupFirstMonument" && popupTypeId != "popupSecondMonument") { 
 			isTutorialActive = false;
 		}
+
+		isPopupOpen = false;
+		if(pendingPopups.Count > 0)
+			pendingPopupTimer = pendingPopupDelay;
 	}
 
 	/// <summary>
@@ -642,8 +735,9 @@
 	}	// GetPopupDataFromId
 
 	/// <summary>
-	/// Both timers run on the TimeManager master delta. The hand timer only counts down while input
-	/// is enabled, so the hand can be hidden one second after input returns.
+	/// All three timers run on the TimeManager master delta. The hand timer only counts down while
+	/// input is enabled, so the hand can be hidden one second after input returns. The pending timer
+	/// only runs while no popup is open and something is waiting.
 	/// </summary>
 	void Update(){
 
@@ -656,6 +750,15 @@
 			}
 		}
 
+		if(!isPopupOpen && pendingPopups.Count > 0) {
+			if(pendingPopupTimer >= 0)
+				pendingPopupTimer -= TimeManager.Instance.MasterSource.DeltaTime;
+			if(pendingPopupTimer < 0) {
+				pendingPopupTimer = -1;
+				ShowNextPendingPopup();
+			}
+		}
+
 		if(!InputManager.disableInputs && onHandVisibilityTimer >= 0) {
 			onHandVisibilityTimer -= TimeManager.Instance.MasterSource.DeltaTime;
 			if(onHandVisibilityTimer < 0) {
